Saving the view model tab with no data, or with data that contains no view model, ends silently: nothing is stored and the user gets no word of it. The user should be told that nothing was saved and why, so a failed save is not mistaken for a successful one.

The save action does its work inside two nested conditions. The outer one requires SavePlaceHolderTestViewModelJSONString to be non-empty, the inner one requires a list that is not null and has a Count above zero. Neither has an alternative branch, so when either fails, control falls through to the final EmptyResult. The comments even state that the message is skipped in the first case and that there is no output in the second. Leaving the model alone is right when there is nothing to apply; saying nothing about it is the fault.

I give each condition its own else branch, because the two failures differ: in one the request carries no data, in the other it carries data without a view model. A single check after both blocks would need a flag to remember whether the save happened, and would blur the two reasons into one text. Turning the conditions into early returns would also work, but it would move the whole rendering part for no gain. The two comments that describe the silent outcome have to change too.

With a null or empty string, the present lines skip everything and return an EmptyResult; the new lines add "View Model not saved: no data was received." and return the same result. With "[]", GetViewModels probably yields a list with Count 0, so today the inner block is skipped silently; now "View Model not saved: the data holds no view model." is added. A payload with one view model still enters the inner block and meets neither else. With several, the first is still the one taken.

Neither new branch renders elements, so the inputs are not written again. I still have to check that Messages reaches the page when no writer is opened, and whether a stronger type than MessageType.Information suits a refused save. Tests should pin one message for each failing case, an untouched model in both, and no "not saved" message when a view model is present.

@@ -163,14 +163,14 @@
         /// <returns>ActionResult.</returns>
         protected override ActionResult SavePlaceHolderTestViewModelInternal()
         {
-            // An empty or missing JSON payload skips the update, the message and the re-render;
-            // the action still returns an empty result.
+            // An empty or missing JSON payload skips the update and the re-render, and the user is
+            // told that nothing was saved; the action still returns an empty result.
             if (!string.IsNullOrEmpty(SavePlaceHolderTestViewModelJSONString))
             {
                 CustomList<PlaceHolderTestViewModelViewModel> viewModel = GetViewModels<PlaceHolderTestViewModelViewModel>(SavePlaceHolderTestViewModelJSONString);
-                // A null or empty list leaves the model untouched and produces no output. When the
-                // payload holds several view models, only the first is applied and the rest are
-                // ignored.
+                // A null or empty list leaves the model untouched and renders no element; the user
+                // is told that nothing was saved. When the payload holds several view models, only
+                // the first is applied and the rest are ignored.
                 if (viewModel != null && viewModel.Count > 0)
                 {
                     PlaceHolderTestViewModelViewModel vm = viewModel.First();
@@ -203,6 +203,14 @@
                         _pwdViewModelPasswordTextBox.Render(writer);
                     }
                 }
+                else
+                {
+                    Messages.Add(new MVCViewMessage { Text = "View Model not saved: the data holds no view model.", MessageType = MessageType.Information });
+                }
+            }
+            else
+            {
+                Messages.Add(new MVCViewMessage { Text = "View Model not saved: no data was received.", MessageType = MessageType.Information });
             }
 
             return new EmptyResult();
